The kept-files guard in the test helpers only knows single files. Some tests work on whole folders, such as the CH command list export, which creates a folder and writes into it, or anything that drops several files into one place. Giving the guard a folder today saves nothing useful and leaves the test's leftovers behind, or fails on cleanup. Passing a folder should keep it whole: on dispose its files are as they were, and the files and subfolders a test made in it are gone. A path that was missing and became a folder should be removed entirely. File paths behave as today.

KeptFiles is built from a list of paths. For each path it stores the file's bytes, or null when there is no file there. On Dispose it writes the bytes back, or calls File.Delete when it stored null. That fits the callers I know of, which hand it single files: configuration files under Utils.FSXConfigPath, a dump file, a panel file, two bgl files and a database in one folder. It does not fit a folder, and nothing stops anyone from passing one.

If a test passes a folder that exists, the constructor asks File.Exists, which is false for a directory, so the folder is stored as null. On Dispose, File.Delete is called on a directory path. That does not remove a directory. At best nothing comes back, and more likely it throws, so whatever the test changed inside the folder stays changed. The same happens when a path did not exist before and the test creates a folder there. Ui.ExportCHList is the clearest case: it calls Directory.CreateDirectory on the folder it is given and writes FSX.cmc into it. A test that wants to leave no trace would naturally guard that folder, and today it cannot.

So the guard should take folders as well as files. For a folder it has to remember three things: which subfolders existed, which files existed, and each file's bytes, all relative to the folder itself. When it puts the folder back, it deletes every file not in that record, deletes every subfolder not in it, recreates any recorded subfolder the test removed, and writes every recorded file back with its old bytes. If the folder itself was deleted, it comes back whole.

I keep this in a small class of its own, KeptFolder, beside KeptFiles. The other option is to flatten a folder into more entries of the existing saved dictionary, one per file. That would restore changed files but could not delete files the test added, because the dictionary only knows paths it saw at construction. Subfolders would be lost the same way. A snapshot that lists the folder again at put-back time is the only way to see what was added. Giving it its own class keeps the per-folder state together and leaves the file case untouched.

KeptFiles gets a second dictionary, folders, keyed by the path as given. The constructor checks Directory.Exists first. If the path is a folder it goes into folders. Otherwise the existing line runs as before, so an existing file is read and a missing path is stored as null. Every path the callers pass today is a file or a missing path, so they keep exactly what they get now.

For a path stored as null, Dispose now checks Directory.Exists before deleting. If the test made a directory there, it is removed with Directory.Delete recursively. Otherwise File.Delete runs as it does today. This covers the ExportCHList pattern where the folder did not exist before the test. Guarding the folder path then removes the folder and FSX.cmc with it. Files stored with bytes are written back exactly as before, and only after them are the kept folders put back. A path can only sit in one of the two dictionaries, so the order does not matter for correctness. Files first simply matches the old order for the old case.

Relative paths are taken by cutting the root off the full paths that Directory.GetFiles and Directory.GetDirectories return, then trimming any leading separator. Those methods return paths that start with the root string exactly as it was passed. So "Out" and "Out/" both work: with the trailing separator the remainder has no leading slash, and without it the trim removes one. Both separator characters are trimmed, so paths built with either kind of slash work.

Deleting subfolders the test made needs some care about order. I sort the current subfolders by descending path length, so a nested folder comes before its parent, and delete recursively. Files not in the record have already been deleted by then, so a folder the test made is empty or holds only folders the test also made. A folder that existed before cannot sit inside one the test created, because its parent must have existed too. So the recursive delete never takes a recorded folder with it. After that, every recorded subfolder is recreated with Directory.CreateDirectory, which does nothing for those still there. Then every recorded file is written, which also covers files the test deleted.

Put-back starts with Directory.CreateDirectory on the root, so a test that removed the whole kept folder gets it back before the listing runs. Without that, GetFiles would throw on the missing root.

Here is an example. A folder Out holds a.cfg with "x" and a subfolder Sub that is empty. The test changes a.cfg to "y", writes b.cfg and creates Sub/Deep/c.txt. Today the guard stores Out as null and then calls File.Delete("Out") on a directory. After the change, the snapshot records files {a.cfg: "x"} and dirs {Sub}. PutBack deletes b.cfg and Sub/Deep/c.txt, deletes Sub/Deep, keeps Sub, and writes "x" back to a.cfg. A second example is a missing path Tmp/Export that the test turns into a folder holding FSX.cmc. Both before and after, it is stored as null. Today Dispose calls File.Delete on the directory. Now it sees a directory and deletes it recursively, and nothing is left.

Some cases stay out of scope. Attributes and timestamps are not kept, only bytes and the shape of the tree. A read-only file added by a test may refuse deletion, as it would for the file case today. Files are held in memory, which is fine for test fixtures of this size, but a caller should not hand it a huge tree. A path that was a file before and that the test replaced with a folder is not handled, because WriteAllBytes onto a directory fails. That is the same limit the file case has now, and no test does it.

No other part of the helpers has to change. ExportCHList keeps creating its folder and deleting any old FSX.cmc. A test that wants the folder gone afterwards can wrap the call in a KeptFiles on that folder. The class comment changes to say that folders are kept whole.

A test for the guard itself should check four things. First, that a kept folder loses added files and subfolders. Second, that changed and deleted files come back with their old bytes. Third, that a deleted recorded subfolder returns. Fourth, that a path missing at construction and made into a folder is gone after Dispose. It should also check that a plain file path still round-trips as before, and that a missing file path created by the test is deleted, since the existing callers rely on both.

@@ -145,21 +145,64 @@
     }
 
     // Files a test changes, put back as they were (or deleted when there was none) on Dispose.
+    // A folder given is kept whole: the files in and under it come back as they were, and the
+    // files and folders a test made in it are deleted; a folder made where there was nothing is
+    // deleted with all it holds.
     sealed class KeptFiles : IDisposable
     {
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, KeptFolder> folders = new Dictionary<string, KeptFolder>();
 
         public KeptFiles(params string[] paths)
         {
             foreach (string p in paths)
-                saved[p] = File.Exists(p) ? File.ReadAllBytes(p) : null;
+                if (Directory.Exists(p)) folders[p] = new KeptFolder(p);
+                else saved[p] = File.Exists(p) ? File.ReadAllBytes(p) : null;
         }
 
         public void Dispose()
         {
             foreach (var f in saved)
                 if (f.Value != null) File.WriteAllBytes(f.Key, f.Value);
+                else if (Directory.Exists(f.Key)) Directory.Delete(f.Key, true);
                 else File.Delete(f.Key);
+            foreach (KeptFolder k in folders.Values)
+                k.PutBack();
+        }
+    }
+
+    // A folder's files and subfolders as they were, to put back.
+    sealed class KeptFolder
+    {
+        readonly string root;
+        readonly HashSet<string> dirs;
+        readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+        public KeptFolder(string root)
+        {
+            this.root = root;
+            dirs = new HashSet<string>(Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Select(Relative));
+            foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                files[Relative(f)] = File.ReadAllBytes(f);
+        }
+
+        // Deletes what a test made in the folder and writes back what was there.
+        public void PutBack()
+        {
+            Directory.CreateDirectory(root);
+            foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                if (!files.ContainsKey(Relative(f))) File.Delete(f);
+            foreach (string d in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                if (!dirs.Contains(Relative(d)) && Directory.Exists(d)) Directory.Delete(d, true);
+            foreach (string d in dirs)
+                Directory.CreateDirectory(Path.Combine(root, d));
+            foreach (var f in files)
+                File.WriteAllBytes(Path.Combine(root, f.Key), f.Value);
+        }
+
+        string Relative(string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
